The component colouring of a trace is fixed in the code. Soma, spine and basal dendrite components get the shared defaults, and every other type gets a hard-wired table, such as gray for axons and green for apical trunks. A view that needs a different scheme cannot adjust a single type. It has to replace the whole selector. Callers should be able to supply their own colour for any semantic type. That colour should apply to that type's components, nodes, edges and connections, while every other type keeps today's colour. Existing callers that pass only a trace must see no difference.

Today the constructor walks `trace.Components` once and fixes each component's colour in `m_componentColors`. The choice is a nested conditional. `SemanticType.Soma` maps to `ObjectStyleDefaults.SomaColor`, `Spine` to `ObjectStyleDefaults.SpineColor` and `BasalDendrite` to `ObjectStyleDefaults.SecondaryEdgeColor`. Every other type goes to `GetDefaultComponentColor`. `GetComponentColor` then reads that dictionary, and the node, edge and connection methods all end up calling `GetComponentColor`. So one colour decision per component drives everything. The weakness is that this decision accepts no input from the caller.

Because everything flows through `m_componentColors`, the natural place for the feature is the point where the dictionary is filled. I keep the single-argument constructor, because `TracePartColorSelector` builds the selector with `new ComponentBasedColorSelector(trace)`. It chains to a new constructor that also takes an `IDictionary<SemanticType, Color>`, passing null. A null or empty map must reproduce exactly the current colours.

I considered adding a case to `GetDefaultComponentColor` or making its table settable. That table is static, and soma, spine and basal dendrite never reach it in the constructor, so an override placed there would silently do nothing for those three types. Instead I pull the whole per-type decision into one instance helper. It checks the caller's map first with `TryGetValue` and otherwise falls back to the same conditional that sits in the constructor now. That way an override really wins for every type, including the ones normally taken from `ObjectStyleDefaults`.

I copy the caller's map into a private `m_typeColorOverrides` field instead of keeping a reference. The colours are computed once in the constructor anyway. Copying makes it plain that later changes to the caller's dictionary do not leak in. It also keeps the helper an ordinary instance method with no extra parameter. Duplicate keys cannot occur because the source is already a dictionary.

`GetTraceColor` is deliberately left alone. It asks `GetDefaultComponentColor` for `BasalDendrite`, falls through to pink, and is not a component colour at all. Routing it through the overrides would change what existing callers get, and the task is about component colouring. The header comment says that non-default types use the table in `GetDefaultComponentColor`, which stops being the whole truth once overrides exist. I reword it so it mentions that caller colours take precedence. The comment about `KeyNotFoundException` in `GetComponentColor` stays accurate, because the set of keys is still exactly the components of the constructor's trace.

For example, take an axon component. With the single-argument constructor, the helper finds no override and reaches `GetDefaultComponentColor(SemanticType.Axon)`, so `GetComponentColor`, `GetNodeColor` and both ends from `GetEdgeColor` are `Color.Gray`, the same as today. With a map of `{ Axon: Orange }`, all of these become `Color.Orange`. A basal dendrite component with `{ BasalDendrite: Cyan }` becomes `Color.Cyan` instead of `ObjectStyleDefaults.SecondaryEdgeColor`. `GetTraceColor` still returns `Color.Pink` in both cases.

Connections need no change of their own. `GetConnectionColor` still picks the end component when it is a spine and the start component otherwise, then asks `GetComponentColor`. With `{ Spine: Yellow }`, a connection from a dendrite to a spine therefore has both colours `Color.Yellow`. A connection whose end is not a spine takes the start component's colour, which may be overridden or default.

Tests should cover four cases. First, the single-argument constructor and an explicit null or empty map give identical colours for every semantic type. Second, an override for a type that normally uses `ObjectStyleDefaults` (soma, spine, basal dendrite) wins. Third, an override for one type leaves the other types untouched. Fourth, changing the caller's dictionary after construction does not change any colour. A case for `GetTraceColor` staying pink under a basal dendrite override would pin down that boundary too.

@@ -1,8 +1,9 @@
 /*
  * Colours a trace by component. Each component of the trace passed to the constructor gets one
  * colour, worked out in advance into a dictionary, and every node, edge and connection takes the
- * colour of its component. Soma, spine and basal dendrite components use ObjectStyleDefaults, and
- * all other types use the table in GetDefaultComponentColor.
+ * colour of its component. A caller may supply a colour per semantic type, which wins over the
+ * built-in choice for components of that type. Otherwise soma, spine and basal dendrite components
+ * use ObjectStyleDefaults, and all other types use the table in GetDefaultComponentColor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,6 +11,9 @@
 namespace calnera.objectstore.styles.trace {
     class ComponentBasedColorSelector : TracePartColorSelector {
         private Dictionary<TraceComponent, Color> m_componentColors = new Dictionary<TraceComponent, Color>();
+        // Caller-supplied colours per semantic type, copied at construction; consulted before the
+        // built-in colours.
+        private Dictionary<SemanticType, Color> m_typeColorOverrides = new Dictionary<SemanticType, Color>();
 
         /// <summary>
         /// Any type without a case, BasalDendrite among them, falls through to pink.
@@ -25,13 +29,21 @@
             }
         }
 
-        public ComponentBasedColorSelector(Trace trace) {
+        public ComponentBasedColorSelector(Trace trace) : this(trace, null) {
+        }
+
+        /// <summary>
+        /// Colours each component by its type, taking the colour from typeColors when it has an entry
+        /// for that type. Types without an entry, or a null map, keep their usual colour.
+        /// </summary>
+        public ComponentBasedColorSelector(Trace trace, IDictionary<SemanticType, Color> typeColors) {
+            if (typeColors != null) {
+                foreach (var pair in typeColors) {
+                    m_typeColorOverrides[pair.Key] = pair.Value;
+                }
+            }
             foreach(var c in trace.Components) {
-                m_componentColors[c] = 
-                    c.Type == SemanticType.Soma ? ObjectStyleDefaults.SomaColor :
-                    c.Type == SemanticType.Spine ? ObjectStyleDefaults.SpineColor :
-                    c.Type == SemanticType.BasalDendrite ? ObjectStyleDefaults.SecondaryEdgeColor :
-                    GetDefaultComponentColor(c.Type);
+                m_componentColors[c] = GetTypeColor(c.Type);
             }
         }
 
@@ -39,6 +51,18 @@
             // Throws KeyNotFoundException for a component that was not part of the trace given to
             // the constructor.
             return m_componentColors[component];
+        }
+
+        private Color GetTypeColor(SemanticType type) {
+            Color color;
+            if (m_typeColorOverrides.TryGetValue(type, out color)) {
+                return color;
+            }
+            return
+                type == SemanticType.Soma ? ObjectStyleDefaults.SomaColor :
+                type == SemanticType.Spine ? ObjectStyleDefaults.SpineColor :
+                type == SemanticType.BasalDendrite ? ObjectStyleDefaults.SecondaryEdgeColor :
+                GetDefaultComponentColor(type);
         }
 
         public override void GetConnectionColor(TraceComponentConnection connection, out Color startColor, out Color endColor) {
